While the lobby is busy (a preview character is still spawning, or a room or offline request is pending), every button still looks clickable, but taps are silently ignored by the lock. Users need to see that the screen is busy, and the controls should look inactive until the lock clears.

Every action in this controller sets `isLock` when it starts. Later taps hit an early `if(isLock) return;` in `OnUserChanged`, `OnOfflineModeClicked`, `OnCreateRoomClicked` and `OnEnterRoomClicked`. The lock is cleared only when the `onAdded` callback reports a new preview, or when a room attempt fails. Meanwhile `OnGUI` draws the machine buttons, "Offline Play", the room buttons and the room-name field exactly the same whether or not `isLock` is set. For example, a user taps "2" and then "3" before the first preview arrives. Today the "3" button looks active, `OnUserChanged(3)` runs and returns without doing anything, and nothing on screen explains why.

IMGUI already has a mechanism for this: `GUI.enabled`. When it is false, controls drawn afterwards are greyed out, `GUILayout.Button` returns false and text fields stop accepting input. I set it from `isLock` once near the top of `OnGUI`, after the font sizes, so every control below it follows the lock. I also draw a short "Please wait..." label first, while still enabled, so it stays readable. I prefer this to passing a disabled flag into each button call, which would touch many lines and could easily miss the text field. The existing `isLock` checks in the handlers stay as a second guard.

`GUI.enabled` is global IMGUI state, so I save the previous value and restore it at the very end of `OnGUI`. That way other `OnGUI` code that runs afterwards does not inherit a disabled state. I combine the saved value with `!isLock` instead of overwriting it, so an enclosing disabled state is not turned back on.

After a successful join or offline switch the lock stays set on purpose. The controls therefore stay grey and the wait label stays visible until the caller moves on, which it probably does through `onJoined` or `onForceDisconnected4OfflineMode`. A failed room attempt sets `isLock` to false, so the next repaint enables everything again. Tests should confirm three things: the buttons are grey while a preview spawns, they become usable once `onAdded` fires, and they return after a failed create or join.

@@ -193,6 +193,16 @@
             GUI.skin.box.fontSize = fontSize;
             style.fontSize = fontSize;
 
+            // While an action is pending (preview spawning, room or offline request) every
+            // control below is greyed out, so the lock is visible instead of taps being
+            // silently ignored. The previous state is restored at the end of OnGUI.
+            var wasEnabled = GUI.enabled;
+            if(isLock)
+            {
+                GUILayout.Label("Please wait...");
+            }
+            GUI.enabled = wasEnabled && !isLock;
+
 
 
             using(new GUILayout.HorizontalScope())
@@ -256,6 +266,9 @@
                     }
                 }
             }
+
+            // GUI.enabled is shared IMGUI state, so leave it as it was found.
+            GUI.enabled = wasEnabled;
         }
     }
 }
